Translating between a network share path and its folder under /Volumes goes wrong in several cases. When two machines both share "films", macOS mounts the second under another name, yet mounting it still gives a path in the first machine's folder, or null. In the other direction, a share with spaces comes back as "My%20Films", and a share named like "Now on TV" is not found at all. Both directions should follow what is really mounted and give plain share names. If the system lists the machine under a different name, mounting should resolve as it does today.

The two directions of this translation rest on different sources of truth. Going from a mounted path back to its share, GetOriginalPathFromMountedPath reads the output of mount and works from the rows it finds. Going from a share to its folder, MountSystemCall never looks: once the mount has succeeded it joins MountTarget with every part of the path after the first, and so takes for granted that the folder carries the share's own name.

That assumption holds until the name is taken. macOS keeps mount folders distinct by putting a suffix on the later one, so a second "films" lands in something like /Volumes/films-1. The machine name in parts[0] plays no role in building mountedPath, so nothing in the result can tell the two apart. Directory.Exists does not catch it either, because it only asks whether some folder is there, not whose folder it is.

Take a mount table with "//user@nas1/films on /Volumes/films (smbfs)" and "//user@nas2/films on /Volumes/films-1 (smbfs)", and the path "//nas2/films/2020". The present lines build /Volumes/films/2020. If nas1 has a 2020 folder, the caller silently gets the wrong machine's content; if it has none, the caller gets null although the mount worked. The silent case is the worse one, since nothing downstream has a reason to doubt the path. Looking the share up in the table gives /Volumes/films-1/2020.

The reverse direction has two faults of its own, both in how a row is read. The first is that mount writes the source of a network share percent-encoded while it writes the folder plainly. The code glues the raw source to the plain rest of the path, so /Volumes/My Films/a.mkv comes back as "//user@nas/My%20Films/a.mkv", which is half encoded and half not. Mounting that result again probably escapes the percent sign a second time and asks for a share that does not exist.

The second is the pattern. Its first group is greedy, so it splits a row at the last " on " it can use. For "//user@nas/Now%20on%20TV on /Volumes/Now on TV (smbfs)" the source group takes everything up to "/Volumes/Now" and the folder group is left with "TV". No path below /Volumes/Now on TV starts with "TV/", so the list is empty and the share is lost. With a reluctant source and a folder that must begin with a slash, the split falls where the folder starts, and /Volumes/Now on TV/a.mkv gives "//user@nas/Now on TV/a.mkv".

Since both directions need the same correctly read table, I want one place that reads it and one small type that holds a row: the source, the folder and, for network sources, the host and the share. Correcting the pattern in one method and writing another parser for the mount side would invite the two to drift apart again, and that disagreement is the root of this problem.

I considered guessing the suffix instead, trying films, then films-1 and so on until a folder exists. That still cannot say which machine a folder belongs to, so it would trade one wrong answer for another. I also considered taking the location from what the mount script prints, but I am not sure its output separates two volumes with the same name. The mount table states the source beside the folder, and the class already depends on it.

Matching compares host and share without regard to case, because SMB treats neither as case sensitive and the system may spell them differently from the caller. A source can carry an account before the host, as in "//user@nas/films", so I compare only what follows the last "@", and do the same to the requested machine. A mount of a subfolder of a share has a longer share value, "films/sub", and does not equal "films", which is right because its folder is not the root of the share.

The host comparison is otherwise exact, and that leaves a gap: the system can list a machine under a name other than the one asked for, for example a Bonjour name or an address. Refusing there would break mounts that resolve correctly now. So when no row matches, or the table cannot be read, I fall back to the folder named after the share, exactly the path built today. In that case a name clash can still mislead, but I have no sound way to recognise it, and a looser host comparison could pick the wrong machine by itself.

I only accept folders below MountTarget. The browsing helper checks whether a result starts with MountTarget to decide how to treat it, and the path helper makes the same kind of check before it asks for a mount. A share somebody has mounted by hand elsewhere would slip past those checks, so it is ignored and the fallback applies.

The same share can appear twice, for instance once per account. Then every matching folder is a candidate and the first one in which the requested subfolder exists wins, in table order. I do not weigh accounts, since both rows lead to the same share on the same machine. When the folder exists in none of them the result is null, as it is now for a missing folder.

For the reverse direction I decode only the share part of the source. The account before the host stays as mount writes it, because decoding an encoded "@" there would make the host ambiguous. Sources that do not begin with two slashes, such as local disks, pass through untouched. The order by folder length stays, so the innermost mount still comes first, and an unreadable table still gives null. The visible difference for the browsing helper is that share names arrive plain; whether it decodes them itself still has to be checked, though a second decoding would only matter for names holding a literal percent sign.

Two comments stop being true and have to move with the behaviour. The summary of MountSystemCall promises MountTarget/share, and the one on GetOriginalPathFromMountedPath says nothing about encoding. The remark on MountTarget is also worth extending, because anyone building a path from that constant and a share name would walk into the same trap.

A test should pin down the rows rather than the tools: two machines with the same share name, resolved in both directions; "My%20Films" coming back with a space; a folder containing " on "; a folder containing " (", which must still split at the options; and a table without the requested host, where the name-based folder is used. Running the commands themselves needs a Mac with two servers, so the clash deserves one check by hand there, mainly to confirm how the host is spelled in the table.

@@ -15,7 +15,8 @@
     public static class OSXSystemCallsHelper
     {
         /// <summary>
-        /// Where macOS mounts shared folders and disks.
+        /// Where macOS mounts shared folders and disks. The folder of a share usually has the
+        /// share's name, but gets another one ("films-1") when that name is already taken.
         /// </summary>
         public const string MountTarget = "/Volumes";
 
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// Mounts the share of a "//host/share/..." path through the Finder, which puts it in
-        /// MountTarget/share, and gives the path's folder in it (MountTarget/share/...); null when
-        /// the mount failed or that folder is not there.
+        /// Mounts the share of a "//host/share/..." path through the Finder and gives the path's
+        /// folder in it, below the folder of MountTarget where the mount table has that share of
+        /// that host. When the table does not list the host under this name, the share is taken to
+        /// be in MountTarget/share. Null when the mount failed or the path's folder is not there.
         /// </summary>
         public static string MountSystemCall(string path, string user, string cryptedPassword)
         {
@@ -77,8 +79,15 @@
                 return null;
             }
 
-            var mountedPath = MountTarget + "/" + string.Join("/", parts.Skip(1));
-            return Directory.Exists(mountedPath) ? mountedPath : null;
+            var shareFolders = GetShareFolders(parts[0], parts[1]);
+            if (shareFolders.Count == 0)
+            {
+                // The system may list the machine under another name than the one asked for.
+                shareFolders.Add(MountTarget + "/" + parts[1]);
+            }
+
+            var pathInShare = string.Concat(parts.Skip(2).Select(part => "/" + part));
+            return shareFolders.Select(folder => folder + pathInShare).FirstOrDefault(mountedPath => Directory.Exists(mountedPath));
         }
 
         /// <summary>
@@ -92,20 +101,14 @@
         /// <summary>
         /// The source of the mount holding this path with the rest of the path after it:
         /// "/Volumes/films/a.mkv" on "//user@nas/films" gives "//user@nas/films/a.mkv".
+        /// The share name is given plain ("My Films"), not percent-encoded as in the mount table.
         /// </summary>
         public static List<string> GetOriginalPathFromMountedPath(string path)
         {
-            var lines = RunCommand("mount");
-            if (lines == null)
-            {
-                return null;
-            }
-
-            var row = new Regex(@"^(.+) on (.+) \(");
-            return lines.Select(line => row.Match(line))
-                .Where(match => match.Success && (path == match.Groups[2].Value || path.StartsWith(match.Groups[2].Value + "/")))
-                .OrderByDescending(match => match.Groups[2].Value.Length)
-                .Select(match => match.Groups[1].Value + path.Substring(match.Groups[2].Value.Length))
+            var volumes = GetMountedVolumes();
+            return volumes?.Where(volume => path == volume.Folder || path.StartsWith(volume.Folder + "/"))
+                .OrderByDescending(volume => volume.Folder.Length)
+                .Select(volume => volume.Source + path.Substring(volume.Folder.Length))
                 .ToList();
         }
 
@@ -147,6 +150,70 @@
             }
         }
 
+        /// <summary>
+        /// The folders of MountTarget on which this share of this machine is mounted; empty when
+        /// there is none or when the mount table cannot be read.
+        /// </summary>
+        private static List<string> GetShareFolders(string machine, string share)
+        {
+            var host = GetHost(machine);
+            var volumes = GetMountedVolumes() ?? new List<MountedVolume>();
+            return volumes
+                .Where(volume => string.Equals(volume.Host, host, StringComparison.OrdinalIgnoreCase))
+                .Where(volume => string.Equals(volume.Share, share, StringComparison.OrdinalIgnoreCase))
+                .Where(volume => volume.Folder.StartsWith(MountTarget + "/"))
+                .Select(volume => volume.Folder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows of the mount table; null when it cannot be read.
+        /// </summary>
+        private static List<MountedVolume> GetMountedVolumes()
+        {
+            // Rows read "<source> on <folder> (<options>)"; the folder may hold " on " or " (" too.
+            var row = new Regex(@"^(.+?) on (/.*) \(");
+            var lines = RunCommand("mount");
+            return lines?.Select(line => row.Match(line))
+                .Where(match => match.Success)
+                .Select(match => new MountedVolume(match.Groups[1].Value, match.Groups[2].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The machine of "user@host" or "host".
+        /// </summary>
+        private static string GetHost(string machine)
+        {
+            return machine.Substring(machine.LastIndexOf('@') + 1);
+        }
+
+        /// <summary>
+        /// A row of the mount table. Host and Share are null when the source is not a network share.
+        /// </summary>
+        private sealed class MountedVolume
+        {
+            public MountedVolume(string source, string folder)
+            {
+                Source = source;
+                Folder = folder;
+
+                var shareStart = source.StartsWith("//") ? source.IndexOf('/', 2) + 1 : 0;
+                if (shareStart > 0)
+                {
+                    // The table writes network sources percent-encoded, but folders plain.
+                    Host = GetHost(source.Substring(2, shareStart - 3));
+                    Share = Uri.UnescapeDataString(source.Substring(shareStart));
+                    Source = source.Substring(0, shareStart) + Share;
+                }
+            }
+
+            public string Source { get; }
+            public string Folder { get; }
+            public string Host { get; }
+            public string Share { get; }
+        }
+
         private static string GetCredentials(string user, string cryptedPassword)
         {
             if (string.IsNullOrEmpty(user))
